Design board cards always show a node's whole description, so one long text can dominate a board, and tapping a card does nothing. We want an optional length limit, set on the card in the inspector, that shortens long descriptions to a preview ending in "...", preferably at a word break. Tapping the card should switch between preview and full text, and a refresh of the card should not collapse a text that is still too long. Exports must carry the full description, since nobody can tap there. With no limit set, cards must look and behave as they do today.

SetDescription assigns Node.Description straight to BubbleDescription.text, or an empty string when there is none. No length is considered anywhere in that step, so a card with three words and a card with three paragraphs are treated alike. On a board meant for scanning many items, the long one takes whatever room the layout gives it, or spills past it.

The natural place for a reader to ask for more is the card itself, and a handler for that already exists: OnShowBubblePopup is public, sits under user input, and has an empty body. It is probably the method the card's button calls in the prefab, though that wiring still has to be checked. I use it as it stands rather than add a second click path. Registering another listener from code would risk toggling twice per tap if the prefab is already wired, and renaming the method could break a serialized reference.

The limit is a serialized integer, DescriptionPreviewLength, with zero meaning no limit. Zero is also the initial value, so a prefab that has never heard of the field keeps showing everything. That matters because cards are instantiated by the room and given only a room, an info tile and a node through Init; that call keeps its signature, and nobody has to supply a new argument.

I considered leaving the job to the text component's own ellipsis overflow. That depends on a fixed rectangle, whereas expanding needs the rectangle to grow, so the feature would end up managing sizes as well as text. A character limit is cruder, because characters differ in width, but it is predictable and independent of how the card is laid out.

Take a limit of 20 and the description "Replace the hot water heater with a tankless unit", which is 49 characters. Today the card shows all 49. With the limit, the character at index 20 is the last letter of "water", so the search walks back to the space at index 15 and the card shows "Replace the hot...". With a limit of 21, index 21 is itself a space, so the whole word survives and the result is "Replace the hot water...". Starting at the limit rather than one before it is what makes that second case right. The dots come on top of the limit, so a preview can be up to three characters longer than the number entered.

"Paint walls" is 11 characters, so it appears unchanged under either limit, and so does a text of exactly 20 characters under a limit of 20. An empty or missing description still becomes an empty string before any length is read.

Some texts have no usable gap, such as one long product code or a script written without spaces. The walk back then leaves nothing but possible leading whitespace, so I fall back to cutting at the limit itself. That hard cut could land between the two halves of a surrogate pair, which is how emoji are stored, so it steps back by one when the last kept character is a high surrogate. The word-break path needs no such care, because it always stops in front of whitespace.

Export is the case that would be easy to miss. The sharing message carries false while an export runs and true when it ends, and at present it only sets ButtonCard.interactable. If previews were left alone there, the exported board would have its descriptions cut off for good. So the same message also records that an export is running and redraws the description, which shows the full text for the duration and returns to the earlier state afterwards. I keep this flag separate from the expanded flag so that the reader's own choice survives the export. If the exporter captures in the very same call as the broadcast, layout may not have caught up yet; that ordering still has to be checked.

UpdateCard already calls SetDescription, so a refreshed node passes through the same rule without a special step. An expanded card stays expanded when, say, only its cost changes, since collapsing it under the reader would be annoying. The one exception is a description that now fits: there is nothing left to expand, so the expanded flag is cleared, and a later long text starts out as a preview. The same clearing makes a tap on a short description harmless.

Taps and sharing messages both go through a small helper, RefreshDescription, which returns early when there is no node or no limit. Without the limit check, a tap on an unlimited card would re-read Node.Description and might reveal a change before the update message arrives. That would be a subtle difference from today for boards that never opted in, and it is cheap to avoid.

Two limits of the approach are worth accepting. If a description contains rich text tags, they count towards the length and could be separated from their closing tags; these are probably plain user notes, so I do not parse for markup. And a short word followed by one very long one yields a short preview, for example "See..." for a long reference after "See", which is still honest and one tap away from the full text.

Tests should pin the two limits around "water", a text exactly at the limit, a text without spaces, and an emoji straddling the cut. Beyond the string itself, they should cover a tap and a second tap, an export begun from both the collapsed and the expanded state, an update that shortens and then lengthens the description, and a limit of zero, where the text must match the node's description after Init and stay put through taps and sharing messages. The comments on the class and on UpdateCard also need to describe the new behaviour.

@@ -3,8 +3,9 @@
  * matching row in the room's info list in step. After Init it reacts to three broadcast messages.
  * An update refreshes the card and pushes the new cost through the room to the floor total, a
  * delete removes the matching card and hides its row, and a sharing message locks or unlocks its
- * button during export. Images load through TextureManager, with a placeholder shown when there is
- * none.
+ * button during export. Long descriptions can be shortened to a preview that a tap expands; an
+ * export always shows them in full. Images load through TextureManager, with a placeholder shown
+ * when there is none.
  */
 using Bubbles.Helpers;
 using DraraVel.L10N;
@@ -49,6 +50,15 @@
         [SerializeField]
         private Button ButtonCard;
 
+        [Header("DESCRIPTION PREVIEW")]
+        [Tooltip("Longest description, in characters, shown before the card is tapped. 0 always shows the whole text.")]
+        [SerializeField]
+        private int DescriptionPreviewLength = 0;
+
+        // Set by the user's taps, and kept apart from Exporting so that an export does not lose it.
+        private bool DescriptionExpanded;
+        private bool Exporting;
+
         private DesignBoardRoom Room;
         private DesignBoardCardInfoTile InfoCard;
         public NodeModel Node { get; private set; }
@@ -105,7 +115,47 @@
 
         private void SetDescription()
         {
-            BubbleDescription.text = string.IsNullOrEmpty(Node.Description) ? "" : Node.Description;
+            string description = string.IsNullOrEmpty(Node.Description) ? "" : Node.Description;
+            bool tooLong = DescriptionPreviewLength > 0 && description.Length > DescriptionPreviewLength;
+
+            // A text that fits has nothing to expand, so a longer one set later starts as a preview.
+            if (!tooLong) DescriptionExpanded = false;
+
+            bool showPreview = tooLong && !DescriptionExpanded && !Exporting;
+            BubbleDescription.text = showPreview ? GetDescriptionPreview(description) : description;
+        }
+
+        /// <summary>
+        /// Expects a description longer than DescriptionPreviewLength. The dots come on top of
+        /// that length.
+        /// </summary>
+        private string GetDescriptionPreview(string description)
+        {
+            // Example: with a length of 20, "Replace the hot water heater" becomes
+            // "Replace the hot...".
+            int cut = DescriptionPreviewLength;
+            while (cut > 0 && !char.IsWhiteSpace(description[cut])) cut--;
+
+            string preview = description.Substring(0, cut).TrimEnd();
+
+            if (preview.Length == 0)
+            {
+                // No gap between words to cut at, so cut at the limit without splitting a
+                // surrogate pair.
+                cut = DescriptionPreviewLength;
+                if (char.IsHighSurrogate(description[cut - 1])) cut--;
+                preview = description.Substring(0, cut);
+            }
+
+            return preview + "...";
+        }
+
+        private void RefreshDescription()
+        {
+            // Without a limit the text never depends on taps or exports.
+            if (Node == null || DescriptionPreviewLength <= 0) return;
+
+            SetDescription();
         }
 
         private void SetCost()
@@ -128,15 +178,22 @@
         #endregion
 
         #region USER INPUT
+        /// <summary>
+        /// Switches a long description between its preview and the full text. Does nothing
+        /// visible when the description fits or no preview length is set.
+        /// </summary>
         public void OnShowBubblePopup()
         {
+            DescriptionExpanded = !DescriptionExpanded;
+            RefreshDescription();
         }
         #endregion
 
         #region EVENTING
         /// <summary>
         /// Re-reads every field from Node, which may have been edited, then pushes the cost to the
-        /// room subtotal and to the info row.
+        /// room subtotal and to the info row. An expanded description stays expanded as long as it
+        /// is still too long for the preview.
         /// </summary>
         public void UpdateCard(string messageName, params object[] p)
         {
@@ -191,6 +248,10 @@
             // p[0] must be a bool: false while an export runs, and true when it ends.
             bool valid = (bool)p[0];
             ButtonCard.interactable = valid;
+
+            // Nobody can tap an exported board, so it carries the full descriptions.
+            Exporting = !valid;
+            RefreshDescription();
         }
         #endregion
 
